The addition block for variations "40" to "46" picks the correct option completely at random each time a statement is built. Nothing stops the same sum from being the answer twice in a row, so a pupil can see "find the operation that gives 13" again immediately. With only nine possible targets in variation "40", this happens often.

Consecutive statements from the same variation should ask for a different sum whenever one of the four options allows it. A repeat is acceptable only when every option has the previous sum. Option texts, translations and the statement format stay as they are.

After the four operations are collected, the block picks `correctOption` with `UnityEngine.Random.Range(1, 5)`. It then uses a switch that marks that option correct and the others as discards, and each case also computes `resultado` from the chosen operation's two operands. The choice has no memory. Each variation id gets its own `A59VariationBlock` instance in the variations manager, so one instance builds every statement for its variation. That instance could remember what it asked for last, but today it does not.

The repetition is real. The four targets in one statement are distinct because `usedTargets` rejects duplicates. That says nothing about the previous statement. If the last answer was 13 and 13 comes up again among the four new targets, there is a one-in-four chance it becomes the answer again. For variation "40" the targets come from 1 to 9, so a previous answer very often reappears among the options.

I am choosing to constrain the correct-option pick rather than the target draw. I could exclude the previous answer from the draw loop so it never appears at all. That would also change which options are shown and shrink an already small range for "40". Seeing an old sum as a distractor is harmless. Only asking for it again is the problem, so the fix belongs where the answer is chosen.

I also want to compare sums, not targets. `usedTargets[correctOption - 1]` already holds the chosen target, but the statement text shows `resultado`, the actual operand sum. I only infer that the generator honours the "<target>-2" parameter exactly. Remembering the displayed number matches what the pupil sees, whatever the generator does.

The natural shape is to compute the four operand sums up front in option order. From those I build the list of option numbers whose sum differs from the remembered one. One of them is picked with `Random.Range(0, candidateOptions.Count)`, and the integer overload excludes its upper bound, so every candidate is reachable. `resultado` then comes straight from the precomputed sums. The four cases of the switch only set the correct and discard flags, which removes the duplicated sum lines there. The flags each case sets stay exactly as they are.

I am avoiding a re-roll loop on `correctOption`. Such a loop would terminate in practice, but a candidate list makes the fallback explicit. If every option repeats the previous sum, the list is refilled with 1 to 4 and the pick behaves as before. That cannot happen while the targets are distinct and honoured, but it protects against a generator that ignores its target.

For memory I use a nullable int field, null until the first statement. The comparison `optionSums[i] != _lastCorrectSum` lifts to int?, and it is true for every option while the field is null. The first statement therefore chooses uniformly among all four, as today. After `lowerValue = usedTargets[correctOption - 1];` the field takes `resultado`. `ResetStatement` only reactivates buttons and keeps the memory. That is intended, because it runs between statements, which is exactly when the memory must survive.

Here is an example for variation "41". The previous answer was 13, and the new targets are 12, 13, 17 and 19, with operand sums equal to the targets. Today options 1 to 4 are each correct with probability one quarter, so 13 is asked again a quarter of the time. With the new lines the candidates are 1, 3 and 4, and the index is drawn from 0 to 2. The answer is 12, 17 or 19, each with probability one third. If the previous answer was 15 and none of the sums is 15, all four options remain candidates and nothing differs from today.

Nothing else a caller sees changes. The four option texts are built before the pick and do not move. "C170" still receives `resultado`, and the additional line still wraps it between "S822" and "S823". The header comment says one option is picked at random, so it needs a short addition about avoiding the previous sum. The comments about `resultado` and the `Random.Range` bound move to the new pick.

A test should generate two statements in a row on one block instance with a stubbed generator whose sums are known. It should check that the second correct sum never equals the first when another option differs. It should also check that the fallback still marks exactly one option correct when all four sums are equal. Finally, it should check that the first statement on a fresh instance can land on any of the four options.

@@ -3,7 +3,9 @@
  * shared operation generator. Each option's target sum is drawn from a range set by the variation,
  * and no two options share a target. For "44" to "46" an operation is kept only when its isPortant
  * flag is true; for "40" to "43" only when it is false. One option is then picked at random as
- * correct, and the sum of its operands is shown in the statement text. The generator's
+ * correct, skipping any option whose sum was the correct one in the previous statement of the
+ * same block when another option is available, and the sum of its operands is shown in the
+ * statement text. The generator's
  * _parameterType and _parameters fields must be set before each Generate call, because Generate
  * reads them.
  */
@@ -15,6 +17,11 @@
 {
     public class A59VariationBlock : VariationBlockM1
     {
+        // Sum asked for in the previous statement built by this block. Each variation id has its
+        // own block instance, so the value is kept per variation. It is null until the first
+        // statement is built.
+        private int? _lastCorrectSum;
+
         /// <summary>
         /// Only the listed ids fill the statement. Any other id returns a new Statement with no
         /// option text and no correct option.
@@ -151,10 +158,35 @@
                         $"{operationsValueses[2].operands[0]} {operationsValueses[2].operation} {operationsValueses[2].operands[1]}";
                     statement._OP4Text =
                         $"{operationsValueses[3].operands[0]} {operationsValueses[3].operation} {operationsValueses[3].operands[1]}";
-                    // The integer Random.Range excludes its upper bound, so correctOption is 1 to
-                    // 4. That option is marked correct and the other three as discards.
-                    int correctOption = UnityEngine.Random.Range(1, 5);
-                    int resultado = 0;
+                    // Sum of the two operands of each option, in option order.
+                    int[] optionSums = new int[4];
+                    for (int i = 0; i < optionSums.Length; i++)
+                    {
+                        optionSums[i] = operationsValueses[i].operands[0] + operationsValueses[i].operands[1];
+                    }
+
+                    // Options, numbered 1 to 4, whose sum differs from the previous correct sum. If
+                    // every option repeats it, all four stay eligible so a statement is still built.
+                    List<int> candidateOptions = new ();
+                    for (int i = 0; i < optionSums.Length; i++)
+                    {
+                        if (optionSums[i] != _lastCorrectSum)
+                        {
+                            candidateOptions.Add(i + 1);
+                        }
+                    }
+
+                    if (candidateOptions.Count == 0)
+                    {
+                        candidateOptions.AddRange(new[] { 1, 2, 3, 4 });
+                    }
+
+                    // The integer Random.Range excludes its upper bound, so every candidate can be
+                    // drawn. That option is marked correct and the other three as discards.
+                    int correctOption = candidateOptions[UnityEngine.Random.Range(0, candidateOptions.Count)];
+                    // resultado is the sum of the chosen operation's two operands. For example,
+                    // operands 7 and 6 give 13.
+                    int resultado = optionSums[correctOption - 1];
                     switch (correctOption)
                     {
                         case 1:
@@ -162,23 +194,18 @@
                             statement._OP2EsDescarta = true;
                             statement._OP3EsDescarta = true;
                             statement._OP4EsDescarta = true;
-                            // resultado is the sum of the chosen operation's two operands. For
-                            // example, operands 7 and 6 give 13.
-                            resultado = operationsValueses[0].operands[0] + operationsValueses[0].operands[1];
                             break;
                         case 2:
                             statement._OP2Correcta = true;
                             statement._OP1EsDescarta = true;
                             statement._OP3EsDescarta = true;
                             statement._OP4EsDescarta = true;
-                            resultado = operationsValueses[1].operands[0] + operationsValueses[1].operands[1];
                             break;
                         case 3:
                             statement._OP3Correcta = true;
                             statement._OP2EsDescarta = true;
                             statement._OP4EsDescarta = true;
                             statement._OP1EsDescarta = true;
-                            resultado = operationsValueses[2].operands[0] + operationsValueses[2].operands[1];
                             break;
 
                         case 4:
@@ -186,11 +213,12 @@
                             statement._OP2EsDescarta = true;
                             statement._OP3EsDescarta = true;
                             statement._OP1EsDescarta = true;
-                            resultado = operationsValueses[3].operands[0] + operationsValueses[3].operands[1];
                             break;
                     }
 
                     lowerValue = usedTargets[correctOption - 1];
+                    // Remembered so the next statement of this variation avoids asking for it again.
+                    _lastCorrectSum = resultado;
 
                     // Statement "C170" receives the correct sum as its argument. The additional
                     // text line repeats that sum between the translated strings "S822" and "S823".
